The interface has no way to learn that the stack in the player's hand has changed. It has to compare the held item and count itself, and a swap that fails halfway leaves a smaller stack without telling anyone. Let interested code be told whenever the hand really changes, with the new and the previous item and count, including after a saved game loads. A swap or a use should be announced once, with its final result, and callers that assign item and count directly should be able to do both as one change. What ends up in the hand must stay as it is today.

The hand is two numbers on the player, `inhandItemId` and `inhandItemCount`, both readable from outside and settable only from within. Every mutator writes them silently. `SetHandItemId_Unsafe` floors the id and assigns it, `SetHandItemCount_Unsafe` does the same for the count, and `UseHandItems` subtracts and returns. Anything that draws the held stack has to remember the last values and compare them again and again.

There are many writers, and they sit in different parts of the program. The belt window uses one item at a time, the storage grid subtracts what it has stacked, and the station window sets the id to 1210 directly. None of them can reasonably be asked to tell the others, so the announcement belongs on the player, next to the two values.

The worst silent case is in `SetHandItems`. When the held stack does not fit completely, the method shows the popup and returns early. Take 10 of an item in hand, with room for 7 of them in the package: 3 remain in hand and the caller gets nothing back, since the method is void. The popup speaks to the player, not to code, so a display that reacted only to successful swaps would go on showing 10.

I add an event, `handItemsChanged`, carrying the new id, the new count, the previous id and the previous count. Both halves are needed, because a swap can change the item and the count together, and a single signed difference means nothing when the two stacks are different items. The previous pair lets a listener tell consumption from replacement without keeping its own copy.

The simplest approach would be to raise the event from the setters of the two properties. That is wrong for a swap. `SetHandItems` returns the old stack first, passes through an empty hand, then takes the new stack, so listeners would see the count fall, the id vanish, a new id with no count, and finally the real result. I want the operation announced, not its intermediate steps.

So I keep the hand as it was last reported, in `reportedHandItemId` and `reportedHandItemCount`, and give each mutator one call to `ReportHandItems` when it has finished. That method compares the current hand with the reported one and raises the event only if they differ. Swapping 5 of item A for 20 of item B gives one call with B, 20, A, 5, provided the grid supplies all 20. If the hand ends exactly where it began, nothing is raised.

A listener may itself change the hand, for instance by emptying it when a certain item appears. With a plain nested raise, the second listener would hear about the later change before the earlier one. I avoid that with `reportingHandItems`: a nested call returns at once, and the loop in the outer call notices the new state and announces it next, to everyone. Each call's previous values therefore match the values of the call before it.

Two consequences follow. While a listener handles a call, the live properties may already be ahead of the arguments if another listener has changed the hand, so the arguments are what it should trust. Also, two listeners that keep undoing each other would loop forever; nested raising would recurse without end in the same situation, so this is no new hazard. The flag is reset in a `finally`, so a throwing listener does not silence later reports.

Reporting by comparison also lets me simplify `SetHandItems`. It currently has a special branch for an empty hand asked to stay empty, a check for a held stack around `PutHandItems`, and a second clearing afterwards. `PutHandItems` is documented to clear an empty hand or an id with count 0, and to return true only when the whole stack fits. Calling it unconditionally covers all three, and the hand is still empty when `TakeItemFromGrid` runs.

The remaining results have to match today's exactly. A request with id 0 ends with id 0 and count 0, even if a positive count is passed, so I force the count to zero there. A request with a positive id and count 0 sets the id alone and does not touch the grid. Otherwise id and count are whatever `TakeItemFromGrid` leaves in them. On a failed return the popup still comes first, and the report of the smaller stack follows it.

`UseHandItems` has two exits that both change the count. I compute the amount used once and subtract it. With 3 held and 5 asked, today's code stores 0 and returns 3; the new code picks 3 as the amount, subtracts it to 0, raises the event with count 0 and previous count 3, and returns 3. With 3 held and 1 asked it still returns 1 and leaves 2. The id stays when the count reaches zero, so listeners must not read a nonzero id as a nonempty hand.

The direct setters each report on their own. A caller that sets the id and then the count produces two announcements, the first pairing the new id with the old count. I therefore add `SetHandItems_Unsafe`, which floors and assigns both before reporting once. The single setters remain as they are for existing callers, who can move over when a listener makes the intermediate pair matter.

Loading is another way for the hand to change. I report at the very end of `Import`, after the sand count has been read, rather than as soon as the hand values are known. A listener that responds by looking at the package or the navigation then finds them loaded too. On a freshly created player the last reported hand is 0 and 0, so loading a save with a held stack is announced as a change from empty, and a save with an empty hand raises nothing. The stored format is not involved.

Tests should pin down the number of calls as much as the values: one call for a full swap, one for a partial return with 3 left and 10 before, and none for `SetHandItems` with the pair already held. Using 5 of 3 should return 3 and raise one call ending in count 0. A case with two listeners, the first of which clears the hand, should show the second receiving both changes in order.

@@ -3,7 +3,8 @@
  * GameObject, mecha, controller, animator, audio, effect, orders, navigation and storage package.
  * Create builds and links these parts, and SetForNewGame or Import then supplies the package and
  * starting data. GameTick advances energy, controller, gizmo, orders and mecha in a fixed order.
- * Hand items move between the hand and the package through SetHandItems and PutHandItems. Setting
+ * Hand items move between the hand and the package through SetHandItems and PutHandItems. Each
+ * operation that changes the hand reports its final result through handItemsChanged. Setting
  * planetId reparents the transform to the planet's object. Export and Import write and read the
  * same fields in the same order.
  */
@@ -58,6 +59,51 @@
 
     public int inhandItemId { get; private set; }
     public int inhandItemCount { get; private set; }
+
+    /// <summary>
+    /// Raised after the hand's item id or count has changed, with the new id, the new count, the
+    /// previous id and the previous count. The previous values are those last reported, so each
+    /// call continues from the one before it. Example: holding 3 of item 1210 and using 1 raises
+    /// handItemsChanged(1210, 2, 1210, 3).
+    /// </summary>
+    public event Action<int, int, int, int> handItemsChanged;
+
+    // The hand as it was last reported. It is kept up to date even without a subscriber.
+    private int reportedHandItemId = 0;
+    private int reportedHandItemCount = 0;
+    private bool reportingHandItems = false;
+
+    /// <summary>
+    /// Raises handItemsChanged if the hand differs from what was last reported. Every operation
+    /// that writes the hand calls this once, when it has finished, so that intermediate states
+    /// are never reported.
+    /// </summary>
+    private void ReportHandItems()
+    {
+        // When a subscriber changes the hand, the loop of the call already running picks that
+        // change up. All subscribers therefore receive the changes in the same order.
+        if (reportingHandItems) return;
+        reportingHandItems = true;
+        try
+        {
+            while (inhandItemId != reportedHandItemId || inhandItemCount != reportedHandItemCount)
+            {
+                int lastId = reportedHandItemId;
+                int lastCount = reportedHandItemCount;
+                reportedHandItemId = inhandItemId;
+                reportedHandItemCount = inhandItemCount;
+                if (handItemsChanged != null)
+                {
+                    handItemsChanged(reportedHandItemId, reportedHandItemCount, lastId, lastCount);
+                }
+            }
+        }
+        finally
+        {
+            reportingHandItems = false;
+        }
+    }
+
     private const int MAX_SAND_COUNT = 1000000000;
     public int sandCount { get; private set; }
     /// <summary>
@@ -140,12 +186,27 @@
     {
         if (id < 0) id = 0;
         inhandItemId = id;
+        ReportHandItems();
     }
 
     public void SetHandItemCount_Unsafe(int cnt)
     {
         if (cnt < 0) cnt = 0;
         inhandItemCount = cnt;
+        ReportHandItems();
+    }
+
+    /// <summary>
+    /// Assigns id and count together and floors negatives to zero. Like the single setters it does
+    /// not touch the package, but subscribers of handItemsChanged see one change instead of two.
+    /// </summary>
+    public void SetHandItems_Unsafe(int id, int cnt)
+    {
+        if (id < 0) id = 0;
+        if (cnt < 0) cnt = 0;
+        inhandItemId = id;
+        inhandItemCount = cnt;
+        ReportHandItems();
     }
 
     /// <summary>
@@ -155,6 +216,7 @@
     {
         inhandItemCount += addcnt;
         if (inhandItemCount < 0) inhandItemCount = 0;
+        ReportHandItems();
     }
 
     /// <summary>
@@ -162,42 +224,33 @@
     /// popup is shown and the remainder stays in hand. The new stack is then taken from grid
     /// ref_grid, and id and cnt are updated by reference to what was actually taken. Example:
     /// holding 5 of item A and calling SetHandItems(B, 20) stores the 5 A, then takes up to 20 B. A
-    /// count of 0 sets the id alone and takes nothing. Requires package to exist.
+    /// count of 0 sets the id alone and takes nothing. Requires package to exist. The whole swap
+    /// is reported as one change, and so is a return that only partly fits.
     /// </summary>
     public void SetHandItems(int id, int cnt, int ref_grid=0)
     {
         if (id < 0) id = 0;
         if (cnt < 0) cnt = 0;
         if (id == inhandItemId && cnt == inhandItemCount) return;
-        // Nothing is held and nothing is requested, so only the count is cleared.
-        if (id == 0 && inhandItemId == 0)
-        {
-            inhandItemId = 0;
-            inhandItemCount = 0;
+        if (!this.PutHandItems())
+        {
+            UIRealtimeTip.Popup("无法添加物品".Translate(), true, 0);
+            // Part of the stack may have gone into the package, so the hand can be smaller now.
+            ReportHandItems();
             return;
         }
-        if (this.inhandItemId > 0 && this.inhandItemCount > 0)
-        {
-            if (!this.PutHandItems())
-            {
-                UIRealtimeTip.Popup("无法添加物品".Translate(), true, 0);
-                return;
-            }
-        }
-        inhandItemId = 0;
-        inhandItemCount = 0;
-        if(id > 0)
-        {
-            if (cnt == 0)
-            {
-                inhandItemId = id;
-                inhandItemCount = 0;
-                return;
-            }
+        // The hand is empty from here on, until the new stack is assigned.
+        if (id == 0)
+        {
+            cnt = 0;
+        }
+        else if (cnt > 0)
+        {
             package.TakeItemFromGrid(ref_grid, ref id, ref cnt);
-            inhandItemId = id;
-            inhandItemCount = cnt;
-        }
+        }
+        inhandItemId = id;
+        inhandItemCount = cnt;
+        ReportHandItems();
     }
 
     /// <summary>
@@ -208,13 +261,9 @@
     {
         if (this.inhandItemId > 0)
         {
-            if (this.inhandItemCount >= cnt)
-            {
-                this.inhandItemCount -= cnt;
-                return cnt;
-            }
-            int used = this.inhandItemCount;
-            this.inhandItemCount = 0;
+            int used = this.inhandItemCount >= cnt ? cnt : this.inhandItemCount;
+            this.inhandItemCount -= used;
+            ReportHandItems();
             return used;
         }
         return 0;
@@ -223,7 +272,8 @@
     /// <summary>
     /// Returns true only when the whole stack fits into the package. Example: holding 10 where
     /// AddItemStacked stores 7 leaves 3 in hand and returns false. An empty hand, or an id with
-    /// count 0, is simply cleared.
+    /// count 0, is simply cleared. The change is not reported here, because the caller may still
+    /// fill the hand again; the caller has to call ReportHandItems when it is done.
     /// </summary>
     private bool PutHandItems()
     {
@@ -574,5 +624,8 @@
             this.navigation.Import(r);
         }
         sandCount = r.ReadInt32();
+        // The hand was read further up, but it is reported only now, so that a subscriber finds
+        // the package, the navigation and the sand count loaded as well.
+        ReportHandItems();
     }
 }
